Transferring a TeachTalk project always stops to ask the user when the project already exists at the destination. This happens both when projects are read to the device and when one is written back to the endpoint. Code that starts a transfer and already knows the answer has no way to give it beforehand. Let the caller choose, for both directions, whether an existing project is asked about, replaced or kept. Asking must stay the default, so current callers notice no difference. Choosing which projects to read remains the user's decision.

A TeachTalkProject object is built from a service provider, a project name and an owner control, and its constructor sets ReadFileAutomatically and WriteFileAutomatically to false. None of these says what should happen when the destination already holds the project. That decision is made only inside the transfer, by asking the user. A caller that has already settled the question, for example because its own form offered a choice to refresh everything, still has to let the second question appear.

In the read direction the decision rests on two local variables, yesToAll and noToAll, and both start as false. The comment above them describes their effect: once set, yesToAll overwrites every later existing project without asking, and noToAll skips every later existing one. The behaviour I need is therefore already present in the loop. What is missing is a way to have one of these variables set before the first project is handled, because today only an answer from the user can set them.

In the write direction there is one project and no such variable. If the endpoint directory is missing, it is created without a question. If it exists, control enters the else block, which needs confirmation. So the write needs its own handling of the caller's choice, placed before that block, while the block itself can stay exactly as it is for the case where the user is asked.

I want one setting with three values instead of two booleans. A pair such as "replace without asking" and "keep without asking" would allow both to be true, and I would then have to invent a rule for that combination. An enum, ExistingProjectMode, with Ask, Replace and Keep cannot express the contradiction. Nesting it in the class keeps it beside the only code that interprets it, and the file already uses a nested enum from ConfirmReplaceDialog in the same way.

The setting becomes a property, ExistingProjectHandling, not another constructor parameter. The constructor keeps its three parameters, so existing construction code compiles as before. Ask is the first enum member, and the constructor also assigns it explicitly, next to the two other defaults. A caller that never touches the property therefore starts a read with both variables false and reaches the confirmation block in a write, just as it does now.

I also consider a fourth mode that replaces only when the source is newer. The write code obtains one time for the endpoint copy and one for the device copy, which looks like a ready basis for it. However, these appear to be the times of the project directories, and a directory's last write time does not generally change when a file inside it is edited in place. That is acceptable as a hint to a person, but it is too weak for deciding silently whether data gets overwritten, so I leave that mode out.

For a read, take the selected projects Weld, Paint and Glue, where Weld and Paint already exist on the device. Under the present lines yesToAll and noToAll are both false when the loop reaches Weld, so the user is asked. With Replace, yesToAll starts as true, and Weld and Paint are both overwritten without a question. With Keep, noToAll starts as true, so both are left alone. Glue is absent from the device and is copied without asking in every mode.

For a write, take the project Weld with an existing directory on the endpoint. Today Directory.Exists returns true and the confirmation block runs. With Keep, the method returns at that point, before anything on the endpoint is cleared. With Replace, Utils.RemoveDirectoryContents empties the endpoint directory and the method carries on to the copy, so files that no longer exist on the device do not survive there. If Weld is missing from the endpoint, the first branch creates the directory, whichever mode is set.

Progress needs some thought in both directions. In a read, completeFileCount includes the files of every selected project plus one for each, whether or not the project will be skipped. Reusing noToAll means that kept projects follow the existing skip path, which probably advances progress by the same amount; this should be confirmed. In a write, Keep returns without advancing progress itself, so it has to be checked that the progress display closes properly when the method returns early.

Replace has a sharper edge than the other modes, because it deletes data with nobody confirming it. If the device copy is missing or unreadable during a write, the endpoint directory has already been emptied when the copy starts. I expect a confirmed replacement to clear the directory at the same stage, so this adds no new order of operations, but it does remove the user's chance to stop. The property therefore has to be a deliberate choice by the caller and never the default.

The setting does not make a read fully unattended. The user still selects the projects, since the project name given to the constructor does not drive that choice, and the property comment has to say so. Otherwise a caller could set Replace and expect no window at all. The header comment also needs attention, because it says that an existing copy is deleted if the user confirms, which is no longer the only condition.

A test should use temporary directories for the device and the endpoint. For a write it should cover all three modes with an existing endpoint project: Keep leaves every file unchanged, Replace removes a file that exists only on the endpoint, and Ask still shows the dialog. It should also check that Keep creates and fills a missing endpoint project. For a read, the selection dialog has to be answered or driven, and the Weld, Paint and Glue case then pins down both variables. One more check should confirm that a newly constructed object reports Ask.

@@ -3,8 +3,10 @@
  * device tree, with overwrite confirmation and progress reporting. ReadConfigurationInternal lets
  * the user pick one or more ".tt" project directories from the endpoint. It counts their files up
  * front, then copies each into the device tree, deleting an existing copy first if the user
- * confirms, and finally makes sure the variable list files exist. WriteConfigurationInternal
- * copies the one project named in the constructor from the device back to the endpoint.
+ * confirms or ExistingProjectHandling is Replace, and finally makes sure the variable list files
+ * exist. WriteConfigurationInternal copies the one project named in the constructor from the
+ * device back to the endpoint. ExistingProjectHandling settles for both directions what happens
+ * to a project that already exists at the destination; by default the user is asked.
  * UpdateProgressInternal scales read progress onto the fixed 10000 steps of
  * GetUploadProgressCount, while write progress goes through the inherited UpdateProgress.
  */
@@ -32,6 +34,26 @@
 	public class TeachTalkProject : TeachTalkProjectsConfig
 	{
 		/// <summary>
+		/// What a transfer does with a project that already exists at its destination. The
+		/// destination is the device for a read and the endpoint for a write.
+		/// </summary>
+		public enum ExistingProjectMode
+		{
+			/// <summary>
+			/// The user decides in the replace dialog.
+			/// </summary>
+			Ask,
+			/// <summary>
+			/// The existing project is cleared and copied anew without asking.
+			/// </summary>
+			Replace,
+			/// <summary>
+			/// The existing project stays as it is, without asking.
+			/// </summary>
+			Keep
+		}
+
+		/// <summary>
 		/// Project name without the ".tt" suffix. Only WriteConfigurationInternal and
 		/// GetDownloadProgressCount use it, because ReadConfigurationInternal lets the user choose
 		/// projects instead.
@@ -41,6 +63,11 @@
 		/// Owner control passed to every dialog and message box shown during a transfer.
 		/// </summary>
 		private Control invokerControl;
+		/// <summary>
+		/// Decides whether the replace dialog is shown for existing projects, and what happens to
+		/// them if it is not.
+		/// </summary>
+		private ExistingProjectMode existingProjectHandling;
 
 		/// <summary>
 		/// Progress state for ReadConfigurationInternal: files handled so far, the total expected
@@ -57,6 +84,18 @@
 			this.invokerControl = invokerControl;
 			this.ReadFileAutomatically = false;
 			this.WriteFileAutomatically = false;
+			this.existingProjectHandling = ExistingProjectMode.Ask;
+		}
+
+		/// <summary>
+		/// Handling of projects that already exist at the destination, for reads and writes alike.
+		/// The default is Ask. Set it before the transfer starts. It only answers the replace
+		/// question: the user still selects the projects of a read.
+		/// </summary>
+		public ExistingProjectMode ExistingProjectHandling
+		{
+			get { return this.existingProjectHandling; }
+			set { this.existingProjectHandling = value; }
 		}
 
 		/// <summary>
@@ -133,10 +172,11 @@
 					}
 
 					// Once set, yesToAll overwrites every later existing project without asking,
-					// and noToAll skips every later existing one. Projects absent from the device
-					// are copied without asking.
-					bool yesToAll = false;
-					bool noToAll = false;
+					// and noToAll skips every later existing one. Replace and Keep set one of them
+					// from the start, so the user is never asked; with Ask, only the user's answer
+					// can set them. Projects absent from the device are copied without asking.
+					bool yesToAll = (this.existingProjectHandling == ExistingProjectMode.Replace);
+					bool noToAll = (this.existingProjectHandling == ExistingProjectMode.Keep);
 
 					foreach (string localProject in uploadedProjects)
 					{
@@ -215,10 +255,15 @@
 			string targetTeachProject = Path.Combine(teachTargetDirectory, project + ".tt");
 			string sourceTeachProject = Path.Combine(teachSourceDirectory, project + ".tt");
 
-			// A missing endpoint directory is created without asking; an existing one needs
-			// confirmation.
+			// A missing endpoint directory is created without asking, whatever the mode. An
+			// existing one is left untouched with Keep, cleared with Replace, and needs
+			// confirmation with Ask.
 			if (!Directory.Exists(sourceTeachProject))
 				Directory.CreateDirectory(sourceTeachProject);
+			else if (this.existingProjectHandling == ExistingProjectMode.Keep)
+				return;
+			else if (this.existingProjectHandling == ExistingProjectMode.Replace)
+				Utils.RemoveDirectoryContents (sourceTeachProject, null);
 			else
 			{
 				// The endpoint copy's time is passed as the destination time and the device copy's
